The multicast configuration holds the driver's uses (cluster, data group, channel, status update) as one raw byte that can only be read or replaced whole. Turning one use on or off means doing the bit arithmetic and casts by hand, and a slip silently drops the other uses. It should be possible to check and change a single use, to name the uses when creating a configuration, and to get them as readable text. A request to change an undefined use should be ignored. Reading or replacing the whole byte must work as today.

The configuration keeps what the driver is for in a single byte, myMulticastUse. The flags that go into it are public static bytes, such as sChannelUse at 0x4 and sStatusUpdateUse at 0x8, each with a bit of its own, so they are plainly meant to be combined. Yet the only accessors for it are setMulticastUse, which assigns its argument straight to the field, and getMulticastUse, which returns the field. Nothing there helps with the combining.

That matters because the obvious call does the wrong thing. Say a configuration already holds 0x4 for channels and somebody wants status updates as well. Calling setMulticastUse(sStatusUpdateUse) reads naturally, but it leaves the field at 0x8 and the channel use is gone, without any error. The present comment, which only says that the method sets the use of the driver, gives no hint that the previous uses are replaced.

The correct form today is clumsy in C#. An or between two bytes produces an int, so the caller has to read the mask, combine it, cast the result back to byte and pass that in. Clearing a use is worse, since it needs an and with a complement and the same cast. This is work the configuration class can do once, because it owns both the flags and the field.

So I want a pair of members that speak about one use at a time. isUsedFor answers whether a use is set, and setUsedFor turns it on or off and leaves the other bits alone. With 0x4 in the field, setUsedFor(sStatusUpdateUse, true) gives 0xC, and setUsedFor(sChannelUse, false) after that gives 0x8. Repeating either call changes nothing further, which is what a switch should do.

I considered changing setMulticastUse so that it adds to the mask. That would be shorter, but it would break every caller who relies on it to replace the value, and there would be no way left to clear a use. It keeps its body, and only its comment changes: it now says that all uses are replaced at once and points to the method for changing a single one.

Separate methods for each use are the other option, a getter and setter for cluster, data group, channel and status update. That is eight methods that differ only in a constant, and another two for any later flag. Taking the flag as an argument fits better with the constants that are already public, and it keeps the accessors short.

isUsedFor needs a decision on two inputs. When several flags are combined in the argument, I require all of them, so a mask of 0x4 asked about 0xC answers false. When the argument is zero, the plain comparison would answer true, because zero and anything is zero. Claiming that the driver is used for nothing in particular is misleading, so zero always gives false.

setUsedFor needs a rule for bits that have no meaning. I define sAllUses as the or of the four flags, which is 0xF, and a request with any bit outside it is ignored as a whole. A call with 0x10 therefore leaves a mask of 0x4 at 0x4. Ignoring the request rather than throwing suits a plain settings class, and the comment in the method says so. setMulticastUse stays unrestricted, because narrowing it would change what current callers get.

Naming the uses at construction is the third gap. I add a constructor that takes the name, adapter, port and auto start setting, followed by any number of uses. A params array suits this better than one combined byte, because the caller can list sChannelUse and sStatusUpdateUse side by side with no or and no cast. It delegates to the existing four-argument constructor and then goes through setUsedFor for each entry, so it follows the same rule for undefined flags.

A params constructor next to a four-argument one raises the question of overload choice. C# prefers a method that applies in its normal form over one that applies only by expanding its params array, so a call with exactly four arguments still binds to the existing constructor. The new constructor's own delegation binds there too and cannot call itself. The longer constructor that also takes a protocol has a string in third place where this one has an int, so the two do not collide. The code I know of that creates a configuration with no arguments is not touched either.

For display I add sUseNames and getMulticastUseName. The names sit in bit order, so entry n belongs to the value 1 shifted left by n, and the loop asks isUsedFor about each bit in turn. A mask of 0xC reads as "Channel, Status Update" and an empty mask as "None". Today the same mask can only be shown as the number 12, which tells a user very little.

The text also has to be honest about bits that it cannot name. Since setMulticastUse accepts any byte, a mask such as 0x34 is possible. Dropping the upper part would make the text disagree with the value, so the remainder is shown in hex and the result is "Channel, 0x30". Collecting the parts in a list and joining them keeps the separator logic in one place, and that is the only reason for the System.Collections.Generic import.

The default in setup moves from a literal 0x00 to the new sNoUse constant, which has the same value, so a fresh configuration still starts with no uses. The meaning of each bit and the type of the field stay as they are. Anything that stores or sends the byte probably needs no attention for that reason, although a round trip through the streams is a cheap thing to confirm.

A test should start from a default configuration and check that every single use answers false and the text is "None". It should then add two uses, remove one and check that the other survives, since losing it is the fault that prompts all this. Further cases are the zero argument, a combined argument that is only partly set, an undefined flag passed to setUsedFor, the hex remainder after setMulticastUse(0x34), and the constructor with two uses compared with the four-argument form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.lanritro.foundation.io;
 
 namespace com.lanritro.foundation.drivers.configuration
@@ -76,6 +77,15 @@
 		public static byte sChannelUse = 0x4;
 		/// <summary>Use statusupdate binding</summary>
 		public static byte sStatusUpdateUse = 0x8;
+		/// <summary>None of the bindings</summary>
+		public static byte sNoUse = 0x0;
+		/// <summary>All of the bindings defined above</summary>
+		public static byte sAllUses = (byte) (sClusterUse | sDataGroupUse | sChannelUse | sStatusUpdateUse);
+		/// <summary>
+		/// User reability string for the use flags.  The names are in bit order, so entry n belongs to the flag with
+		/// the value 1 shifted left by n.
+		/// </summary>
+		public static string[] sUseNames = { "Cluster", "Data Group", "Channel", "Status Update" };
 
 		
 		/// <summary>
@@ -95,6 +105,23 @@
 		public fMulticastConfig(System.String name, System.String adapter, int port)
 			: this(name, adapter, port, true){
 			
+		}
+
+		/// <summary>
+		/// Constructs a new configuration for this driver that is already set up for the requested uses
+		/// </summary>
+		/// <param name="name">the config name</param>
+		/// <param name="adapter">the adapter to listen on</param>
+		/// <param name="port">the port to listen on</param>
+		/// <param name="autoStart">the auto start setting</param>
+		/// <param name="uses">the use flags to turn on, see <see cref="setUsedFor(byte, bool)"/></param>
+		public fMulticastConfig(System.String name, System.String adapter, int port, bool autoStart, params byte[] uses)
+			: this(name, adapter, port, autoStart)
+		{
+			foreach (byte use in uses)
+			{
+				setUsedFor(use, true);
+			}
 		}
 
 		public fMulticastConfig(System.String name, System.String adapter, int port, bool autoStart)
@@ -601,9 +628,10 @@
 		}
 
 		/// <summary>
-		/// Sets the use of the driver
-		/// </summary>
-		/// <param name="multicastUse">the new use setting</param>
+		/// Sets all uses of the driver at once, replacing the previous ones.  The value is a bit mask of the use flags, for
+		/// example <see cref="sClusterUse"/>.  Use <see cref="setUsedFor(byte, bool)"/> to change one use and keep the others.
+		/// </summary>
+		/// <param name="multicastUse">the new bit mask of use flags</param>
 		public void setMulticastUse(byte multicastUse)
 		{
 			myMulticastUse = multicastUse;
@@ -615,6 +643,63 @@
 		public byte getMulticastUse()
 		{
 			return myMulticastUse;
+		}
+		/// <summary>
+		/// Determines whether the driver is set up for the given use
+		/// </summary>
+		/// <param name="use">the use flag to check.  If several flags are combined all of them must be set</param>
+		/// <returns>whether the use is set, always false for <see cref="sNoUse"/></returns>
+		public bool isUsedFor(byte use)
+		{
+			return use != sNoUse && (myMulticastUse & use) == use;
+		}
+		/// <summary>
+		/// Turns a use of the driver on or off and leaves the other uses as they are
+		/// </summary>
+		/// <param name="use">the use flag to change</param>
+		/// <param name="flag">true to turn the use on, false to turn it off</param>
+		public void setUsedFor(byte use, bool flag)
+		{
+			// Requests with bits outside sAllUses are ignored without error, keeping the
+			// previous setting.
+			if ((use & ~sAllUses) != 0)
+			{
+				return;
+			}
+			if (flag)
+			{
+				myMulticastUse = (byte) (myMulticastUse | use);
+			}
+			else
+			{
+				myMulticastUse = (byte) (myMulticastUse & ~use);
+			}
+		}
+		/// <summary>
+		/// Gets the uses of the driver as text that can be shown to a user
+		/// </summary>
+		/// <returns>the names of the uses separated by commas, or None if no use is set</returns>
+		public System.String getMulticastUseName()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < sUseNames.Length; i++)
+			{
+				if (isUsedFor((byte) (1 << i)))
+				{
+					names.Add(sUseNames[i]);
+				}
+			}
+			// setMulticastUse accepts any byte, so bits without a name are shown in hex.
+			int unnamed = myMulticastUse & ~sAllUses;
+			if (unnamed != 0)
+			{
+				names.Add("0x" + unnamed.ToString("X"));
+			}
+			if (names.Count == 0)
+			{
+				return "None";
+			}
+			return System.String.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
@@ -700,7 +785,7 @@
 			myOutstandingPacketsQueueSize = 10000;
 			maxOutstandingPackets = 20000;
 			myAckWindowSize = 500;
-			myMulticastUse = 0x00;
+			myMulticastUse = sNoUse;
 			myLocalBindingAdapter = "";
 		}
 		public override void  readExternal(fEventInputStream eis)
